Attachment 11 gives its total record the row number 999, but table rows are numbered from 001 with no upper limit. A table with 999 rows therefore produces a data row whose number is the same as the total's, and a longer table runs past the three-digit field altogether. Whoever reads the file cannot tell the row from the total.

Serialization should refuse such a table with an InvalidOperationException that states the row count and the limit, before any attachment 11 line is written. Tables of up to 998 rows must produce exactly the same output as today.

Every line of attachment 11 after the header has record kind "002", so, among the leading codes, the only thing that sets the total apart from a table row is the three-digit row number that follows. The total puts the literal "999" there, and a row puts FixedLengthInt(zapOznaka, 3). Nothing between the two stops a row from reaching the total's number. The comment above the row number even says that the layout has room for 999 rows and that 999 is taken by the total, which contradicts itself: the real capacity is 998.

With 998 rows the last row line is the key followed by "011", "002" and "998", and the total has "999" in the same position, so the two are distinct. With 999 rows the last row line also starts with the key, "011", "002" and "999", which is exactly how the total starts. With 1000 rows the number no longer fits three digits at all. FixedLengthInt then probably either cuts it, which repeats an earlier number, or returns four characters, which shifts every later column. I would have to check which one it does, but both are wrong.

There is no correct way to write such a table. Renumbering rows, restarting at 001 or moving the total to another number would all change a fixed format that the receiving side depends on, and dropping rows would silently lose tax data. The honest outcome is to fail with a clear message, so that the user learns that the table is too long instead of submitting an ambiguous file.

The check has to run before this serializer writes anything. Testing zapOznaka inside the row loop would be shorter, but the failure would then come after many row lines have already gone to the writer, and would leave half an attachment behind. So I put the check directly after body is read, at the start of Serialize. DdpoAsciiSerializer creates this class and calls Serialize with a writer and the root, so the exception passes through it. Anything already written to that writer for other parts of the form stays there, and its callers should treat the whole output as failed.

To count the rows I walk body.Table with foreach and the Att11.RowData type instead of asking for a Count or Length, because that depends on nothing about the collection beyond its being enumerable. Table is probably an in-memory collection, so going through it a second time is harmless and cheap for the sizes involved. Collecting the finished lines in a list and writing them at the end would also avoid partial output, but it would touch every write in the method just to answer a question that a simple count settles first.

The number 999 now carries two meanings, the total's row number and the bound for the table, so I want it defined once. TotalRowNumber holds 999 and MaxRowCount is derived from it as 998. The total record then formats TotalRowNumber through FixedLengthInt with width 3, the same call that the rows use, and 999 already has three digits, so the field still reads "999". The comparison is rowCount > MaxRowCount: 998 passes, while 999 and 1000 both throw, with the actual count and the limit in the message.

InvalidOperationException fits because the arguments themselves are acceptable and it is the state of the form that cannot be expressed in this layout. It needs the System namespace, which becomes an import. The comments have to follow as well: the class summary should state the limit and the exception, and the remark about room for 999 rows has to go, since it is the misleading part.

Tests should pin the boundary from both sides. A table of 998 rows should still end with a row numbered 998 followed by a total numbered 999, and an empty table should still pass the check. With 999 rows the call should throw and the writer should have received no line from this serializer. A case with 1000 rows is worth adding too, because there the number exceeds the field width as well as colliding with the total's range.

@@ -4,7 +4,11 @@
  * carry "011" as the attachment code. The header is record kind "001" and every other line is
  * "002". Each row line holds the row's own start and end dates and three amounts, while the total
  * takes its sum from the attachment instead of adding up the rows.
+ *
+ * The total is told apart from the rows only by its row number 999, so a table of more than 998
+ * rows cannot be written and is refused before the first line goes out.
  */
+using System;
 using Quataza.Classes.Ddpo.V007;
 using Quataza.Common;
 using Quataza.Common.Helpers;
@@ -15,14 +19,44 @@
 {
     /// <summary>
     /// Writes attachment 11: a header, one record per table row numbered from 001, then a total
-    /// record under row "999".
+    /// record under row "999". A table of more than 998 rows is refused with an
+    /// InvalidOperationException.
     /// </summary>
     class DdpoAtt11AsciiSerializer : AsciSerializer
     {
+        // Row number that marks the total record. No table row may use it.
+        const int TotalRowNumber = 999;
+
+        // Rows are numbered from 001 up to the number just before the total.
+        const int MaxRowCount = TotalRowNumber - 1;
+
+        /// <summary>
+        /// Throws when the table has so many rows that a row number would reach the number
+        /// of the total record.
+        /// </summary>
+        static void CheckRowCount(Att11 body)
+        {
+            int rowCount = 0;
+            foreach (Att11.RowData row in body.Table)
+            {
+                rowCount++;
+            }
+
+            if (rowCount > MaxRowCount)
+            {
+                throw new InvalidOperationException(
+                    "Attachment 11 has " + rowCount + " rows, but at most " + MaxRowCount +
+                    " rows can be written.");
+            }
+        }
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             Root form = (Root)root;
             Att11 body = form.Envelope.Body.DOD_DDPO.Att11;
+            // Checked before anything is written, so a refused table leaves no partial attachment.
+            CheckRowCount(body);
+
             string edp = form.GetEdpTaxPayer().Item;
 
             string key = form.GetEdpTaxPayer().Item + FixedLengthInt(form.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1) +
@@ -57,8 +91,8 @@
                 line = key;
                 line += "011";
                 line += "002";
-                // The running row number takes three digits, so the layout has room for 999 rows,
-                // and 999 itself is taken by the total.
+                // The running row number takes three digits. CheckRowCount has already refused any
+                // table long enough to reach 999, the number of the total.
                 line += FixedLengthInt(zapOznaka, 3);
                 line += "000";
                 line += "000";
@@ -81,7 +115,8 @@
             line = key;
             line += "011";
             line += "002";
-            line += "999";
+            // Only this number distinguishes the total from a row line.
+            line += FixedLengthInt(TotalRowNumber, 3);
             line += "000";
             line += "000";
             line += "000";
